The chained super laser loses time on every hop. Whenever the hop delay runs out, the next delay starts again from the full 0.3 s, and the part of the frame that went past zero is thrown away. Each hop therefore fires up to a frame later than it should, and the lateness adds up along the chain. Near the end of the life time this can drop a target the documented schedule promises. A single long frame also fires at most one hop, even when it covers two. Hops should follow the fixed 0.3 s grid from the first beam at any frame rate.

Tick drives the whole chain. While m_leftLifeTime is positive it subtracts Time.deltaTime. When the life time reaches zero it calls StopSuperLaser. Otherwise, if a hop is armed (m_nextTargetDelayTime > 0), it subtracts the same deltaTime from the hop delay. Once that delay reaches zero or below, it clamps the delay to exactly 0 and calls StartSuperLaserNextFire. That method fires the beam and then assigns m_nextTargetDelayTime = NextTargetDelayTime, so every hop after the first starts counting from a clean 0.3 s, no matter how far past zero the previous countdown went.

That clamp-then-reset is the bug. A frame almost never ends exactly on the 0.3 s boundary, so each hop overshoots by some fraction of a frame, and that overshoot is discarded. The next hop's countdown then starts late by that amount. The errors never cancel, because the overshoot is always non-negative. They only accumulate, up to nearly one frame per hop.

The Tick documentation promises a concrete schedule: with a 1.0 s life and 5 targets, beams fire at about 0, 0.3, 0.6 and 0.9 s, and the stop comes at 1.0 s. Take a steady deltaTime of 0.07 s under the present lines. The delay goes 0.23, 0.16, 0.09, 0.02, then -0.05 on frame 5, so hop 1 fires at 0.35 s and the delay resets to 0.3. The same five-frame pattern fires hop 2 at frame 10, 0.70 s. Frame 15 is 1.05 s, past the 1.0 s life, so Tick stops everything and the beam to target index 3 never appears. The player sees three beams where the comment promises four.

A second symptom comes from the same code. A long frame, such as a hitch right after the fire, can take the delay well below zero. For example, a 0.65 s frame takes it from 0.3 to -0.35. The present code fires exactly one hop, resets to 0.3, and waits a full hop interval before the next one. Two hop slots have passed, but only one beam exists, and the chain is permanently one hop behind schedule.

The fix is to treat m_nextTargetDelayTime as a running countdown that may go negative within a frame, and to re-arm by adding NextTargetDelayTime to it instead of assigning it. The overshoot is then carried into the next interval, so hop k fires at the first frame at or after k × 0.3 s from the first beam. It no longer fires at the first frame after the previous hop's frame plus 0.3 s. Tick stops clamping to 0 before the call and loops while the delay is still at or below zero, firing every hop that has come due.

For the loop to terminate, Tick must be able to tell "fired a hop" apart from "nothing left to fire". Today StartSuperLaserNextFire returns void, and on the exhausted-list path it leaves the delay untouched. That was harmless while Tick clamped to 0 beforehand. With a loop on delay <= 0 it would spin forever. So StartSuperLaserNextFire returns a bool: false when m_targetList.Count <= m_nextTargetIndex, and true after it creates and arms a hop. On false, Tick sets the delay to 0 and breaks. That keeps the existing "0 means disarmed" meaning, so the outer m_nextTargetDelayTime > 0 guard keeps later frames from calling in again. This matches what the old comment in StartSuperLaserNextFire described, and I reword that comment to say the caller now disarms.

I considered another approach that the code suggests: schedule hops from elapsed time, computed as the unused m_lifeTime minus m_leftLifeTime, and compare it with m_nextTargetIndex × NextTargetDelayTime. That reaches the same grid, but it replaces a protected field whose meaning subclasses may depend on, and it ties hop timing to the life-time bookkeeping. Carrying the overshoot in the existing countdown keeps m_nextTargetDelayTime meaningful and changes far less. The method stays protected, so changing its return type from void to bool affects only this class and any subclass that calls it. A subclass that ignores the result still compiles.

StarSuperLaserFire keeps assigning NextTargetDelayTime rather than adding it. That is a fresh chain, and any leftover from a previous run must not leak in. StopSuperLaser already zeroes the delay, but a re-fire on a live effect would not pass through it. I add a short comment there so the asymmetry between the two methods reads as deliberate.

Under the new lines, the same 0.07 s example gives this sequence. Frame 5 reaches -0.05, fires hop 1, and re-arms to 0.25. Frames 6 to 8 take it to about 0.18, 0.11 and 0.04, and frame 9 to about -0.03, firing hop 2 at 0.63 s and re-arming to about 0.27. Frames 10 to 12 give about 0.20, 0.13 and 0.06, and frame 13 (0.91 s) gives about -0.01, firing hop 3 at the fourth target. Frame 15 then stops all four beams, which matches the documented schedule.

For the hitch case, the 0.65 s frame takes the delay to -0.35. The loop fires hop 1 and the delay becomes -0.05. It is still due, so hop 2 fires and the delay becomes 0.25. Both beams appear in that frame, and the chain is back on the grid: hop 3 is due 0.25 s later, at 0.9 s from the first beam. Each hop in the loop uses m_lastTarget and m_lastBulletCtrl as set by the hop before it, so two hops in one frame still chain correctly. Hop 2 launches from hop 1's target and from hop 1's local hit position.

Some edge cases. The loop is bounded: every successful iteration adds a positive 0.3 and advances m_nextTargetIndex, and the list-exhausted path breaks. If the list has only one target, the first Tick that reaches the hop finds nothing to fire, disarms, and never re-enters, as today. No hop can fire after the life time ends, because the loop runs only in the branch where m_leftLifeTime is still positive. Every hop it fires falls inside the elapsed part of the life. When a frame ends exactly on zero, the delay is 0, the loop fires, and the delay re-arms to exactly 0.3, the same as the old behaviour for that case.

I also update the documentation that this change would make stale or incomplete. The Tick summary now says it fires every hop that has come due and carries leftover time forward. The field gets a summary explaining that negative values are transient and that zero means disarmed. The comment at the re-arm point explains why it adds rather than assigns. Nothing visible to callers changes: IsLife, the setters and StarSuperLaserFire keep their signatures and behaviour, and the only observable difference is when the hop beams appear.

A test should run Tick with a fixed deltaTime (say 0.07 s) and a stub BulletCreatorFunc that records call times. For a 1.0 s life with 5 targets, it should check that four beams are requested, at roughly 0, 0.35, 0.63 and 0.91 s. A second case should feed one 0.65 s frame after the fire and check that two hop beams are requested in that Tick and that the next one comes 0.25 s later. A third should confirm that with a single target Tick creates no further beams and does not loop.

@@ -46,6 +46,12 @@
         /// </summary>
         protected int m_nextTargetIndex = 0;
 
+        /// <summary>
+        /// Time left until the next hop is due. Tick counts it down and it may drop below zero
+        /// within a frame; that overshoot is kept when the next hop is armed, so hops stay on a
+        /// fixed NextTargetDelayTime grid measured from the first beam instead of drifting later
+        /// by up to a frame each. Zero means no hop is armed.
+        /// </summary>
         protected float m_nextTargetDelayTime = 0;
         protected const float NextTargetDelayTime = 0.3f;
 
@@ -56,9 +62,11 @@
 
         /// <summary>
         /// Call once per frame. While the life time is positive, it counts down. On reaching zero
-        /// it stops all beams. Otherwise it counts down the hop delay and fires the next hop when
-        /// that delay ends. Example: a 1.0 s life and 5 targets fire beams at about 0, 0.3, 0.6 and
-        /// 0.9 s, then stop at 1.0 s, so the fifth target is never reached.
+        /// it stops all beams. Otherwise it counts down the hop delay and fires every hop that has
+        /// become due, carrying the time left over past zero into the next delay. Example: a 1.0 s
+        /// life and 5 targets fire beams at about 0, 0.3, 0.6 and 0.9 s, then stop at 1.0 s, so the
+        /// fifth target is never reached. Hop times follow that grid at any frame rate, and a
+        /// single frame long enough to cover two hops fires both of them.
         /// </summary>
         public void Tick()
         {
@@ -75,10 +83,17 @@
                     if (m_nextTargetDelayTime>0)
                     {
                         m_nextTargetDelayTime -= Time.deltaTime;
-                        if (this.m_nextTargetDelayTime<=0)
+                        // A single frame may cover more than one hop, e.g. after a hitch. Fire every
+                        // hop that is due; each fired hop re-arms the delay on top of the overshoot,
+                        // so the loop ends once the delay is positive again.
+                        while (this.m_nextTargetDelayTime<=0)
                         {
-                            this.m_nextTargetDelayTime = 0;
-                            StartSuperLaserNextFire();
+                            if (!StartSuperLaserNextFire())
+                            {
+                                // No target left: disarm so later frames stop trying.
+                                this.m_nextTargetDelayTime = 0;
+                                break;
+                            }
                         }
                     }
                 }
@@ -142,6 +157,8 @@
             this.m_laserCtrlList.Add(laserController);
 
             // Arms the first hop 0.3 s later and records this beam as the source of the chain.
+            // This starts a fresh chain, so the delay is assigned here rather than added to, and
+            // nothing left over from an earlier run leaks into the new schedule.
             this.m_nextTargetIndex++;
             this.m_nextTargetDelayTime = NextTargetDelayTime;
             this.m_lastBulletLaunchInfo = this.m_baseBulletLaunchInfo;
@@ -149,14 +166,18 @@
             this.m_lastBulletCtrl = laserController;
         }
         
-        protected void StartSuperLaserNextFire()
-        {
-            // Once every target has been hit, no more hops fire. The delay is already 0 at this
-            // point, so Tick doesn't call this again, and the existing beams last until the life
-            // time ends.
+        /// <summary>
+        /// Fires the hop at m_nextTargetIndex and re-arms the delay. Returns false, without
+        /// touching the delay, when every target has already been hit.
+        /// </summary>
+        protected bool StartSuperLaserNextFire()
+        {
+            // Once every target has been hit, no more hops fire. Tick sets the delay to 0 when it
+            // gets false here, so it doesn't call this again, and the existing beams last until
+            // the life time ends.
             if (this.m_targetList.Count<=this.m_nextTargetIndex)
             {
-                return;
+                return false;
             }
 
             // Builds fresh launch info that reuses the previous beam's assets and scale but
@@ -186,11 +207,14 @@
             this.m_laserCtrlList.Add(laserController);
 
             this.m_nextTargetIndex++;
-            this.m_nextTargetDelayTime = NextTargetDelayTime;
+            // Re-arm on top of what is left of the current delay (zero or below) instead of
+            // resetting it, so the part of a late frame that went past zero is not lost.
+            this.m_nextTargetDelayTime += NextTargetDelayTime;
 
             this.m_lastBulletLaunchInfo = bulletLaunchInfo;
             this.m_lastTarget = targetProvider;
             this.m_lastBulletCtrl = laserController;
+            return true;
         }
 
         /// <summary>
